Fast scrolling or zooming makes the tile renderer work on tiles nobody will see. A cancelled render that has not begun still runs in full before its result is thrown away, and every request reserves its full pixel buffer at once, so the tiles now on screen wait behind stale ones. A tile that leaves the view and returns before its cancelled render reports back gets no fresh render either. Unwanted tiles should cost no rendering, a returning tile should be rendered again, and only a processor-based number of renders should be under way per view, in request order.

The waste starts in ContextToken.FreeAssistant. For every tile that needs rendering it allocates the pixel buffer, builds a BookmarkManager and gives it straight to ThreadPool.QueueUserWorkItem. From then on the thread pool decides when it runs, and ContextToken cannot take it back. All it can do is call ExtractStub and wait for the completion callback.

ExtractStub does not help a worker that has not begun. It sets reasonMap and then calls CancelRendering only if renderer is non-null, but renderer is assigned at the top of SelectMenuItem. SelectMenuItem never looks at reasonMap, so a worker cancelled while still queued creates its renderer, calls RenderTile for the whole tile and posts back, and the result is then discarded. The comment on ExtractStub describes exactly this: only the flag is set, and the discarding happens at the end.

The second problem sits in the check for an existing worker. ConnectStub cancels workers whose tiles are no longer visible and leaves them in the dictionary until their callback. If the tile is requested again in that window, FreeAssistant finds the worker and compares only its zoom with the current one. At an unchanged zoom it leaves the worker alone, although that worker is already marked for disposal. The request is silently lost, and the tile depends on some later request to be rendered at all.

Take a tile with key 42 cancelled at zoom 100 and requested again at zoom 100. Under the present lines the comparison 100 != 100 is false, the worker stays, ContainsKey(42) is still true, and nothing is queued. Under the new lines the condition also asks worker.reasonMap, which is true, so the old worker is withdrawn, its entry goes, and a new worker for key 42 joins the line. If the worker had not been cancelled, both versions leave it alone, which is right.

The smallest fix would be an early test of reasonMap in SelectMenuItem plus the extra condition in FreeAssistant. That saves the rendering, but every request still allocates its buffer immediately and everything still piles up in a pool I cannot inspect. I would rather have ContextToken hold the line itself: a list of waiting workers, a count of those handed to the pool, and a limit. A worker that is still waiting can then simply be dropped, with no callback and no buffer.

For the limit I take the processor count minus one, but never less than one. Rendering is probably bound by the processor, so more simultaneous tiles than cores gains little, and leaving one core free should help the thread that draws. On eight processors that gives seven, and on a single processor Math.Max keeps it at one, so rendering can always proceed. I keep it private, because nothing in this code calls for tuning it from outside.

Consider thirty tiles requested on eight processors, each with bounds of 514 by 514 pixels, and the user then jumps somewhere else. Today thirty buffers of 264,196 ints are allocated up front, about 31.7 million bytes, and every worker that has not begun renders in full for nothing. With the line in place, seven workers are started with about 7.4 million bytes between them. The other twenty-three wait without a buffer, and ConnectStub drops them on the spot when their tiles are not in the visible set.

I keep the order of requests. Starting the newest first is tempting for scrolling, but once stale tiles leave the line, what remains is mostly what the view still wants, and the view probably asks for it in a sensible order. Reversing that would make pages fill in backwards for no clear gain. A plain List is enough: taking from the front and searching for one worker are linear, but the line should stay short.

All cancellation now goes through one private helper, Withdraw. If the worker is still waiting, it leaves both the list and the dictionary. If it has been started, it is cancelled through ExtractStub and remains until its callback, as today. Because Withdraw can shrink the dictionary, the loops in ConnectStub, ClonePartition and DisposeGroup need to walk a copy of the values; enumerating the live dictionary while removing from it is unsafe.

A started worker can still be cancelled before its pool thread picks it up, since other work may occupy the pool. So SelectMenuItem has to check the flag as well. Doing that without synchronisation leaves a gap: the worker could see reasonMap still false while ExtractStub sees renderer still null, and then neither side stops the render. A small lock around setting the flag and reading the renderer on one side, and reading the flag and publishing the renderer on the other, closes it. I call CancelRendering outside the lock so that neither thread holds it during outside code.

Even when SelectMenuItem skips the render it must still post to the synchronization context. The count of running workers goes down only in CloseAspect, so a started worker that never reported back would occupy its slot for good. The existing catch around RenderTile stays, so a failing render still reports back too. For the same reason the counter is separate from workers.Count: a worker replaced for its zoom is no longer in the dictionary but still occupies a pool thread.

CloseAspect frees the slot and starts the next worker once the finished one has given up its image, just before the check for an empty dictionary. The idle step there still has to happen when waiting workers vanish without a callback. It does, because something waits only while every slot is taken, so at least one started worker will still report back and find the dictionary empty. That moment can come sooner than today, since dropped tiles no longer have to finish first.

The list and the counter have no lock, just as the workers dictionary has none today. This relies on requests and cancellations arriving on the view's own context, which is where CloseAspect runs; that is probably how the view already behaves, but it has to be checked. A render list can also be held a little longer before its render starts, so it should be confirmed that closing or changing a document cancels outstanding work first. The graphic renderer is still created when the request is made, so it matches the factory that BuilderLayout was told about.

Tests should pin down four things. With a synchronization context that queues its callbacks, more requests than the limit must never have more than the limit started at once, and they must start in request order. Waiting tiles missing from the visible set must never reach RenderTile or receive a buffer. A worker cancelled before its thread begins must skip the render and still post back. Finally, a tile cancelled and requested again at the same zoom must end up cached, and the view must still get its idle notice after everything has been cancelled.

@@ -2,11 +2,13 @@
  * Renders PDF pages as a grid of tiles and caches the resulting Core Graphics images. ViewLayout
  * places a visual page in view pixels, and PageSet names one tile of that page by page index, row
  * and column, and computes the tile's rectangle in page units. ContextToken looks a tile up in the
- * VectorSite cache; when the tile is missing or was rendered at another zoom, it allocates a
- * BuilderLayout pixel buffer and queues a BookmarkManager worker on the thread pool. The worker
- * renders into the buffer and posts back through a SynchronizationContext. On that context,
- * CloseAspect either caches the result and notifies the view, or disposes it if the worker was
- * cancelled. BuilderLayout turns its pixel array into a CGImage the first time the image is read.
+ * VectorSite cache; when the tile is missing or was rendered at another zoom, it lines up a
+ * BookmarkManager worker. Only a limited number of workers are on the thread pool at a time; the
+ * others wait in ContextToken and are dropped unrendered when their tile is no longer wanted. A
+ * started worker gets a BuilderLayout pixel buffer, renders into it and posts back through a
+ * SynchronizationContext. On that context, CloseAspect either caches the result and notifies the
+ * view, or disposes it if the worker was cancelled, and then starts the next waiting worker.
+ * BuilderLayout turns its pixel array into a CGImage the first time the image is read.
  */
 using System;
 using System.Collections.Generic;
@@ -599,14 +601,31 @@
 
     /// <summary>
     /// Drives rendering for a PdfCoreView. It keeps at most one worker per tile key in the workers
-    /// dictionary and owns the tile image cache. Entries are added in FreeAssistant and removed in
-    /// CloseAspect, which runs on the view's SynchronizationContext.
+    /// dictionary and owns the tile image cache. Entries are added in FreeAssistant. A started
+    /// worker is normally removed in CloseAspect, which runs on the view's SynchronizationContext;
+    /// a worker that is still waiting is removed by Withdraw as soon as its tile is not wanted.
     /// </summary>
     internal class ContextToken
     {
+        /// <summary>
+        /// Most workers handed to the thread pool at once. One processor is left for the thread
+        /// that draws, but at least one worker can always run.
+        /// </summary>
+        private static readonly int maxRunning = Math.Max(1, Environment.ProcessorCount - 1);
+
         private PdfCoreView view;
         private VectorSite imageCache;
         private Dictionary<int, BookmarkManager> workers;
+        /// <summary>
+        /// Workers not yet handed to the thread pool, oldest request first. Each of them is also in
+        /// the workers dictionary.
+        /// </summary>
+        private List<BookmarkManager> waiting;
+        /// <summary>
+        /// Number of workers handed to the thread pool that have not reached CloseAspect yet. It
+        /// includes cancelled and replaced workers, so it can differ from the dictionary's count.
+        /// </summary>
+        private int running;
         private Rendering.Core.IGraphicRendererFactory rendererFactory;
 
         internal ContextToken(PdfCoreView view)
@@ -614,6 +633,7 @@
             this.view = view;
             imageCache = new VectorSite();
             workers = new Dictionary<int, BookmarkManager>();
+            waiting = new List<BookmarkManager>();
         }
 
         internal VectorSite UnregisterForm
@@ -638,16 +658,18 @@
         }
 
         /// <summary>
-        /// Cancels workers whose tiles are no longer visible. They stay in the dictionary until
-        /// their own completion callback removes them.
+        /// Withdraws workers whose tiles are no longer visible. Waiting ones are dropped at once;
+        /// started ones stay in the dictionary until their own completion callback removes them or
+        /// a new request for the tile replaces them.
         /// </summary>
         internal void ConnectStub(Dictionary<int, PageSet> visibleTiles)
         {
-            foreach (KeyValuePair<int, BookmarkManager> load in workers)
-            {
-                if (!visibleTiles.ContainsKey(load.Key))
-                {
-                    load.Value.ExtractStub();
+            // The values are copied because Withdraw can remove entries from the dictionary.
+            foreach (BookmarkManager worker in new List<BookmarkManager>(workers.Values))
+            {
+                if (!visibleTiles.ContainsKey(worker.DisposeGroup.windowEnabled.ProcessContext))
+                {
+                    Withdraw(worker);
                 }
             }
         }
@@ -681,8 +703,9 @@
         }
 
         /// <summary>
-        /// Starts at most one render per tile key. A running worker at the current zoom is left
-        /// alone. A worker at another zoom is cancelled and replaced.
+        /// Lines up at most one render per tile key and starts it when a slot is free. A waiting or
+        /// running worker at the current zoom is left alone. A worker that was cancelled or is at
+        /// another zoom is withdrawn and replaced.
         /// </summary>
         internal void FreeAssistant(PageSet tile, PdfRenderList renderList)
         {
@@ -693,9 +716,11 @@
                 if (workers.ContainsKey(tile.ProcessContext))
                 {
                     BookmarkManager worker = workers[tile.ProcessContext];
-                    if (worker.DisposeGroup.reasonMap != newTime)
-                    {
-                        worker.ExtractStub();
+                    // The result of a cancelled worker is thrown away, so a tile that is wanted
+                    // again needs a new worker even when the zoom has not changed.
+                    if (worker.reasonMap || worker.DisposeGroup.reasonMap != newTime)
+                    {
+                        Withdraw(worker);
                         bool removed = workers.Remove(tile.ProcessContext);
                     }
                 }
@@ -703,9 +728,6 @@
                 {
                     object[] objects = new object[] { rendererFactory };
                     pre = new BuilderLayout(tile);
-                    // The buffer has one int per pixel of the tile bounds, so it includes any
-                    // border that BuilderLayout later strips.
-                    pre.FreeAssistant = new int[(tile.logEnabled - tile.namesID) * (tile.dataHandle - tile.wrapperHeader)];
                     pre.reasonMap = newTime;
                     pre.ConnectStub(objects);
 
@@ -716,12 +738,50 @@
                     {
                         worker.EnableGroup = rendererFactory.CreateRenderer();
                     }
+                    worker.ClearWindow = renderList;
                     workers[tile.ProcessContext] = worker;
                     // The callback is attached before queuing, so the delegate is already set when
                     // the worker posts it.
                     worker.keywordsSet += CloseAspect;
-                    bool queued = ThreadPool.QueueUserWorkItem(worker.SelectMenuItem, renderList);
-                }
+                    waiting.Add(worker);
+                    StartWaiting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands waiting workers to the thread pool, oldest request first, until maxRunning of them
+        /// are under way. The pixel buffer is allocated only here, so a worker that is dropped
+        /// while waiting never needs one.
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (running < maxRunning && waiting.Count > 0)
+            {
+                BookmarkManager worker = waiting[0];
+                PageSet tile = worker.DisposeGroup.windowEnabled;
+                // The buffer has one int per pixel of the tile bounds, so it includes any border
+                // that BuilderLayout later strips.
+                worker.DisposeGroup.FreeAssistant = new int[(tile.logEnabled - tile.namesID) * (tile.dataHandle - tile.wrapperHeader)];
+                waiting.RemoveAt(0);
+                running++;
+                bool queued = ThreadPool.QueueUserWorkItem(worker.SelectMenuItem, worker.ClearWindow);
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a worker. One that is still waiting is forgotten at once and never calls
+        /// back. One that was started is cancelled and keeps its slot until CloseAspect runs.
+        /// </summary>
+        private void Withdraw(BookmarkManager worker)
+        {
+            if (waiting.Remove(worker))
+            {
+                bool removed = workers.Remove(worker.DisposeGroup.windowEnabled.ProcessContext);
+            }
+            else
+            {
+                worker.ExtractStub();
             }
         }
 
@@ -750,6 +810,10 @@
             // The worker drops its image reference; from here the cache or the disposal above owns
             // the image.
             worker.DisposeGroup = null;
+            // Every started worker arrives here exactly once, cancelled or not, so its slot can go
+            // to the next one in line.
+            running--;
+            StartWaiting();
             // Once no workers remain, the view is notified and cached tiles rendered at other
             // zooms are purged.
             if (workers.Count == 0)
@@ -760,24 +824,27 @@
         }
 
         /// <summary>
-        /// Cancels every worker whose tile belongs to the given page index.
+        /// Withdraws every worker whose tile belongs to the given page index.
         /// </summary>
         internal void ClonePartition(int pageIndex)
         {
-            foreach (KeyValuePair<int, BookmarkManager> load in workers)
-            {
-                if (load.Value.DisposeGroup.windowEnabled.UnregisterSymbol == pageIndex)
-                {
-                    load.Value.ExtractStub();
-                }
-            }
-        }
-
+            foreach (BookmarkManager worker in new List<BookmarkManager>(workers.Values))
+            {
+                if (worker.DisposeGroup.windowEnabled.UnregisterSymbol == pageIndex)
+                {
+                    Withdraw(worker);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every worker, waiting or started.
+        /// </summary>
         internal void DisposeGroup()
         {
-            foreach (KeyValuePair<int, BookmarkManager> load in workers)
-            {
-                load.Value.ExtractStub();
+            foreach (BookmarkManager worker in new List<BookmarkManager>(workers.Values))
+            {
+                Withdraw(worker);
             }
         }
 
@@ -800,6 +867,11 @@
     {
         private Dictionary<object, object> localResources;
         private Dictionary<object, object> sharedResources;
+        /// <summary>
+        /// Makes setting the cancel flag and publishing the renderer exclude each other, so a
+        /// cancel either prevents the render or finds the renderer to stop.
+        /// </summary>
+        private readonly object startLock = new object();
         private Rendering.PdfTileRenderer renderer;
         private double scale;
         internal volatile bool reasonMap;
@@ -872,36 +944,57 @@
 
         /// <summary>
         /// If the render has not started, the renderer is still null and only the flag is set.
-        /// CloseAspect checks that flag and discards the result.
+        /// SelectMenuItem then skips the render, and CloseAspect checks the flag and discards the
+        /// result.
         /// </summary>
         internal void ExtractStub()
         {
-            reasonMap = true;
-            if (renderer != null)
-            {
-                renderer.CancelRendering();
+            Rendering.PdfTileRenderer active;
+            lock (startLock)
+            {
+                reasonMap = true;
+                active = renderer;
+            }
+            if (active != null)
+            {
+                active.CancelRendering();
             }
         }
 
         /// <summary>
         /// Thread-pool entry point; state is the page's render list. The bounding box is built from
-        /// uriToken as x, y, x + width and y + height. Any exception is swallowed, so the
-        /// completion callback is always posted with this worker as its state.
+        /// uriToken as x, y, x + width and y + height. A worker cancelled before this point renders
+        /// nothing. Any exception from the render is swallowed, and the completion callback is
+        /// posted in every one of these cases with this worker as its state.
         /// </summary>
         internal void SelectMenuItem(object state)
         {
             PdfRenderList renderedImage = (PdfRenderList)state;
             PageSet tile = image.windowEnabled;
-            renderer = new Rendering.PdfTileRenderer(0, 1);
-            renderer.GraphicRenderer = graphicRenderer;
-            try
-            {
-                settings.BackgroundColor = -1;
-                renderer.RenderTile(image.windowEnabled.ProcessContext, image.FreeAssistant, new Rendering.Core.BoundingBox(tile.uriToken[0], tile.uriToken[1], tile.uriToken[0] + tile.uriToken[2], tile.uriToken[1] + tile.uriToken[3]), tile.optionsCount, tile.pathAvailable, tile.namesID, tile.wrapperHeader, tile.logEnabled - tile.namesID, tile.dataHandle - tile.wrapperHeader, scale, renderedImage, settings);
-            }
-            catch
-            {
-            }
+            Rendering.PdfTileRenderer tileRenderer = new Rendering.PdfTileRenderer(0, 1);
+            tileRenderer.GraphicRenderer = graphicRenderer;
+            bool cancelled;
+            lock (startLock)
+            {
+                cancelled = reasonMap;
+                if (!cancelled)
+                {
+                    renderer = tileRenderer;
+                }
+            }
+            if (!cancelled)
+            {
+                try
+                {
+                    settings.BackgroundColor = -1;
+                    tileRenderer.RenderTile(image.windowEnabled.ProcessContext, image.FreeAssistant, new Rendering.Core.BoundingBox(tile.uriToken[0], tile.uriToken[1], tile.uriToken[0] + tile.uriToken[2], tile.uriToken[1] + tile.uriToken[3]), tile.optionsCount, tile.pathAvailable, tile.namesID, tile.wrapperHeader, tile.logEnabled - tile.namesID, tile.dataHandle - tile.wrapperHeader, scale, renderedImage, settings);
+                }
+                catch
+                {
+                }
+            }
+            // ContextToken frees the worker's slot in this callback, so a skipped render has to
+            // post it too.
             syncContext.Post(keywordsSet, this);
         }
 
